An extended attribute type exposes its list of values only as one raw string, and the class states that it neither splits nor parses it. Anyone who needs the individual values has to cut the string up and reassemble it by hand, each with their own treatment of spaces and blank pieces. We want the type itself to read and replace the list as separate entries, with the caller naming the separator. Entries come back trimmed, without blanks. An entry that could not be read back intact must be refused, leaving the stored list untouched. The existing string property keeps working as it does.

ListOfValues is a plain string property, and its summary says outright that the list is stored as one string which the class does not split or parse. The header comment describes the same arrangement: the two strings go through Get and Set with ValueHelper conversion and nothing more. So the type knows it holds a list but offers no way to see its members. Code that reaches this type from an extended attribute, through ExtendedAttributeType, gets the same raw string and has to do the rest itself.

The work is small but easy to do differently in each place. Take a stored string of "red; green;;blue" with a semicolon as separator. A caller who simply splits it today gets four pieces: "red", " green" with its leading space, an empty string, and "blue". A comparison against "green" then fails. With GetListEntries(';') the result is three entries, "red", "green" and "blue", in stored order. Duplicates stay, because dropping them would hide something about the stored text that a caller may want to know.

The separator is the one point I do not want to settle silently. Nothing in this class says which character divides the list, and a constant here would turn a guess into a rule about stored models. I therefore take the separator as an argument to both methods. It costs callers one extra character, and it keeps the class honest about what it knows. If it turns out that one separator is used everywhere, which still has to be checked, an overload without the argument can come later without breaking anyone.

I considered changing ListOfValues itself to return a collection, and I reject that. Existing callers rightly read and assign a string there, and saved models probably depend on the exact text. Two methods beside the property leave its type and meaning alone. They also go through the property instead of calling Get and Set again, so the ValueHelper conversion stays in one place. I prefer methods to a second property because each call builds a fresh list, and adding to that list does not write anything back to the model.

Writing needs more care than reading, because joining can lose information. If a caller passes the entries "low" and " high ", SetListEntries(';', ...) stores "low;high", and reading gives "low" and "high". If a caller passes the single entry "a;b", a naive join stores "a;b" and later reads as two entries. The new method throws ArgumentException for that case, and also for a null or blank entry, since the reader would skip it. All entries are checked before ListOfValues is assigned, so a refused call leaves the old list as it was. Trimming happens before the check, so surrounding whitespace alone is never a reason to refuse.

There are a few edges. A null string from ListOfValues is treated like an empty one, and both give an empty list instead of an exception. An empty sequence of entries stores an empty string, which is how the list is cleared; it does not store null. A null sequence is a programming error and fails in the foreach before anything is written. With a whitespace separator such as a line break, splitting comes before trimming, so reading still works, and an entry with a line break in its middle is refused on writing. The generic list types need System.Collections.Generic, and both comments that describe the strings have to mention the new access, since the summary's claim about not splitting becomes false.

A test should pin the reading example above, including the trimmed space and the missing blank piece, and the empty result for a null or empty string. It should write "low" and " high ", check the stored text "low;high", and read the entries back. It should also start from a known list, attempt to write "ok" followed by "a;b", expect ArgumentException, and confirm that ListOfValues is unchanged. Lastly, a string assigned directly to ListOfValues, odd spacing included, should still be handed on without being normalised, because the new reading method never writes.

@@ -2,9 +2,11 @@
  * Wraps a ModelElement as an extended attribute type that holds a value string, a list-of-values
  * string and the attributes linked to it. The two strings are read and written through Get and Set
  * with ValueHelper conversion. The attribute collection is read through Get, cast to
- * IModelElementCollection and wrapped in a typed proxy.
+ * IModelElementCollection and wrapped in a typed proxy. The list-of-values string can also be read
+ * and replaced as separate entries, with a separator that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// The list is stored as one string, and this class does not split or parse it.
+        /// The list is stored as one string, and this property passes it on as it is. Use
+        /// GetListEntries and SetListEntries to work with the separate entries.
         /// </summary>
         public string ListOfValues
         {
@@ -51,6 +54,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits ListOfValues at the separator. Entries are trimmed and blank ones are left out.
+        /// The result is a new list, and changing it does not change the model.
+        /// </summary>
+        public IList<string> GetListEntries(char separator)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (this.ListOfValues ?? string.Empty).Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces ListOfValues with the trimmed entries, joined by the separator. Throws
+        /// ArgumentException, and writes nothing, if an entry is blank or contains the separator.
+        /// </summary>
+        public void SetListEntries(char separator, IEnumerable<string> entries)
+        {
+            List<string> parts = new List<string>();
+            foreach (string entry in entries)
+            {
+                string part = (entry ?? string.Empty).Trim();
+                if (part.Length == 0 || part.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A list entry must not be blank or contain the separator.", "entries");
+                }
+                parts.Add(part);
+            }
+            this.ListOfValues = string.Join(separator.ToString(), parts.ToArray());
+        }
+
         public abstract class Features : SharedMetaExtensionTargetItem.Features
         {
             protected Features() { }
